Checking a raport is not free of consequences. When it passes, the matching evidence is deleted from the dossiers of everyone in the accused's apartment. That makes it impossible to find out whether a raport would be accepted, for example to preview it before sending, without destroying the evidence. Callers need a way to get the full verdict while leaving the dossiers untouched. Existing calls must behave exactly as they do now.

Raport.Check does two jobs at once. It judges the report, building the mistake string and the result flag, and on success it mutates game state. Once every item passes the loop and checkResult is true, it sets result and then walks npc.apartment.roomers. It calls RemoveAll on each roomer's dossier, dropping every entry whose action or item name matches one of the report's items. That removal cannot be undone and reaches beyond the accused. So the only way to learn whether a raport would be accepted is to spend its evidence. Any preview of the verdict, or a second look at the same raport, would find the dossiers already stripped.

The smallest change that fits is an optional parameter on Check that decides whether the evidence is consumed. I want it to default to true, so ReportChecker's existing raport.Check(++reportNumber, unread) still compiles and still removes evidence exactly as today. Only a caller that asks for it gets the side-effect-free path. I considered splitting the removal into a separate public method the caller runs after a successful Check. That would quietly change what every existing caller gets, since they would all have to start calling the new method. A default-valued flag avoids that. I also leave Characteristic alone. Its only side effect on success is setting usedInCharacteristic on the matched interests, which is a flag rather than a deletion, and its Check keeps its signature.

Everything else in Check stays as it is when the flag is off. The mistake codes, the result, the evidence names, applyPunish, the timestamp and the Arrest punishment type are all computed before or independently of the removal block. A dry run therefore returns the same ReportResult a real check would. Failing raports are unaffected either way, because the removal sits inside the checkResult branch. The comment above the removal needs to say that the removal is conditional now, so it stays true.

Take an example. A raport names a published directive whose date text matches, and two dossier items for the accused, both actions the directive forbids. Today Check returns result true with mistakes "$833 " and removes those two entries from every roomer's dossier. With the flag set to false it returns the same result and mistakes, and the dossiers still hold both entries. A raport whose second item is not forbidden ends the loop with checkResult false. It yields "$833 $841" in both modes and touches nothing.

A test should pin down three things. With the default, a successful check still empties the matching entries from all roomers' dossiers. With the flag off, the same raport returns an identical result and evidence array and the dossiers keep their entries. Running the dry check twice in a row should give the same verdict both times and leave the dossiers intact, which is precisely what the current code cannot offer.

@@ -128,7 +128,9 @@
     public string date { get; private set; }
     public DossierItem[] items { get; private set; }
 
-    public ReportResult Check(int num, Badge.Controller parent)
+    // With removeEvidence false the raport is judged exactly as usual, but a passing raport leaves
+    // the dossiers untouched, so the verdict can be previewed without spending the evidence.
+    public ReportResult Check(int num, Badge.Controller parent, bool removeEvidence = true)
     {
         bool result = false;
         string mistakes = "$833 ";
@@ -201,14 +203,18 @@
                 {
                     result = true;
 
-                    // Matching evidence is removed by name from the dossier of every roomer in the
-                    // NPC's apartment, not only the accused.
-                    npc.apartment.roomers.Modify(n =>
-                        BehaviourSingleton<Dossier>.instance.GetDossier(n).RemoveAll
-                            (item =>
-                                items.Any
-                                    (i => ((((i.Action != null) && (item.Action != null) && i.Action.name == item.Action.name)) ||
-                                          ((i.Item != null) && (item.Item != null) && i.Item.name == item.Item.name)))));
+                    // Unless the caller only previews the verdict, matching evidence is removed by
+                    // name from the dossier of every roomer in the NPC's apartment, not only the
+                    // accused.
+                    if (removeEvidence)
+                    {
+                        npc.apartment.roomers.Modify(n =>
+                            BehaviourSingleton<Dossier>.instance.GetDossier(n).RemoveAll
+                                (item =>
+                                    items.Any
+                                        (i => ((((i.Action != null) && (item.Action != null) && i.Action.name == item.Action.name)) ||
+                                              ((i.Item != null) && (item.Item != null) && i.Item.name == item.Item.name)))));
+                    }
                 }
                 else
                 {
